The lyrics tests' fake HTTP handler labels every reply as JSON, including the Genius song page. That is deliberate for the existing Genius test, which shows the scrape depends on the body text alone. But nothing covers the case the real site produces: a JSON search reply followed by a song page labelled as HTML. A client that picked a reader by content type, or rejected non-JSON replies, would pass today and fail in use. The fake handler should be able to label replies per request, and there should be a Genius case where the page arrives as HTML. The existing expectations must stay exactly as they are.

Today `FakeHandler` takes one function, which maps a request to a status and a body. `SendAsync` always wraps the body in a `StringContent` with `Encoding.UTF8` and `"application/json"`. A comment beside it says this is on purpose: even the HTML page in the Genius test is labelled JSON, so the clients are tested on the body text alone. That reasoning holds for the test it describes, and I want to keep it. What is missing is the opposite case, where the labels match what the services really send.

The gap matters most for `GeniusLyricsClient`. It makes two kinds of request: a search against the API, whose reply is JSON, and a fetch of the first hit's page, whose reply in real use is HTML. With every reply labelled JSON, the tests cannot tell two designs apart. One client reads both bodies as strings. The other probably uses a JSON-aware reader, or checks the media type before reading, and would choke on a `text/html` page. The first test shows the scrape works on the text. No test shows it still works when the header tells the truth.

I could relabel the existing Genius test so the page comes back as `text/html`. That would drop the property the current comment points out, that the scrape ignores the label. I would rather keep that test as it is and add a second one. The two together pin down both halves: the label is not what makes the scrape work, and a correct HTML label does not break it.

To support that, `FakeHandler` needs a way to choose the media type. I could change the answer tuple to carry a third element, but every existing lambda returns a two-element tuple, and all of them would have to change for no gain. The smaller step is an optional second constructor parameter, `Func<HttpRequestMessage, string>? mediaTypeFor = null`. When it is null, or when a test leaves it out, the label stays `"application/json"`, so every current call site builds the same handler and gets the same replies as now. When it is given, it is asked per request. That lets one handler serve a JSON search and an HTML page in the same test.

A single fixed media type for the whole handler would not work. The Genius flow needs two different labels from the same handler, so the choice has to depend on the request. A function of the request fits the way `answer` already works.

The new test needs the same page markup as the existing Genius test. Copying the raw string literal would put two copies of the markup side by side, and they could drift apart. I will lift it into a private const, `GeniusPage`, at class level. I will move the explanatory comment about how the page is scraped onto the constant, and point the existing test's lambda at it. The raw literal keeps its content lines and its closing quotes at the same indentation, now eight spaces instead of twelve. So the stripped text is identical and the existing test sees byte for byte the same body.

In the new test the handler answers by path. A request for `/abba-sos-lyrics` gets `GeniusPage`. Any other request gets a hit list with that single URL. The media-type function returns `"text/html"` for the page path and `"application/json"` for everything else. I match on the path rather than the host, so the new code needs no host string of its own. The only URL it carries is the hit URL already used in this file.

Take the page reply as a concrete case. Under the present lines, its Content-Type is `application/json; charset=utf-8`, and the existing test expects "Where are those happy days & nights\nThey seem so hard to find\nI tried to reach for you". Under the new lines, in the new test, the page reply has Content-Type `text/html; charset=utf-8`. The search reply before it still has `application/json; charset=utf-8`. The expected lyrics are the same string. In the existing test nothing passes `mediaTypeFor`, so both of its replies remain labelled JSON as before.

Beyond the lyrics, the new test asserts that the handler saw exactly two requests. The existing tests show the pattern it follows: a search then a page in the hit case, and a single request when there are no hits. A count of two means the client neither stopped after the search nor retried the page because of its label. I am not repeating the Bearer header check in the new test. The existing test already pins that down, and this case is about the content type only.

There are edge cases in the handler itself. If `mediaTypeFor` returns a value, `StringContent` builds the header with `charset=utf-8` appended, just as it does for the JSON default. The body is still encoded as UTF-8, so the `&amp;` and the markup reach the client unchanged. The `?.Invoke` with a `?? "application/json"` fallback keeps the null case identical to today. Status codes are untouched: `answer` still decides them alone.

Two comments have to change so they stay true. The one above the return in `SendAsync` now says "unless `mediaTypeFor` says otherwise", and it refers to the first Genius test rather than "the Genius test", since there are now two. The file header says the handler chooses a reply and keeps every request. It gains a mention that replies are labelled JSON unless the test picks another media type.

Nothing else in the file moves. The LrcLib tests, the no-hits Genius test and every existing assertion build the handler with one argument, so they keep their current behaviour and checks. The visible order of tests is unchanged apart from the new case, which sits after the first Genius test and before `GeniusWithoutHitsGivesNull`.

@@ -1,8 +1,8 @@
 /*
  * Tests the lyrics clients against a fake HTTP handler, with no network access. Each client gets
- * an HttpClient built on FakeHandler. The handler chooses a reply from the request URL and keeps
- * every request, so the tests can check which calls were made, in what order and with which query
- * or header.
+ * an HttpClient built on FakeHandler. The handler chooses a reply from the request URL, labels it
+ * JSON unless the test picks another media type, and keeps every request, so the tests can check
+ * which calls were made, in what order and with which query or header.
  */
 using System.Net;
 using System.Text;
@@ -14,7 +14,11 @@
 public class LyricsTests
 {
     // Answers each request by its URL, as the lyrics services would, and records what was asked.
-    private sealed class FakeHandler(Func<HttpRequestMessage, (HttpStatusCode Status, string Body)> answer) : HttpMessageHandler
+    // The optional mediaTypeFor picks the Content-Type of each reply; without it every reply is
+    // labelled JSON.
+    private sealed class FakeHandler(
+        Func<HttpRequestMessage, (HttpStatusCode Status, string Body)> answer,
+        Func<HttpRequestMessage, string>? mediaTypeFor = null) : HttpMessageHandler
     {
         public List<HttpRequestMessage> Requests { get; } = [];
 
@@ -22,11 +26,24 @@
         {
             Requests.Add(request);
             var (status, body) = answer(request);
-            // Every reply is labelled JSON, even the HTML page in the Genius test, so the clients
-            // are tested on the body text alone.
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
+            // Unless mediaTypeFor says otherwise, every reply is labelled JSON, even the HTML page
+            // in the first Genius test, so the clients are tested on the body text alone.
+            string mediaType = mediaTypeFor?.Invoke(request) ?? "application/json";
+            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, mediaType) });
         }
     }
+
+    // A Genius song page. The expected text in the Genius tests shows how it is scraped: only the
+    // data-lyrics-container divs are used, joined by newlines. The contributor count, the title
+    // line and the empty break are dropped, &amp; is decoded, the <i> tags are removed and the ad
+    // div is skipped.
+    private const string GeniusPage = """
+        <html><body>
+        <div data-lyrics-container="true">12 Contributors<br>SOS Lyrics<br><br>Where are those happy days &amp; nights<br><i>They seem</i> so hard to find</div>
+        <div class="ad">Buy tickets</div>
+        <div data-lyrics-container="true">I tried to reach for you</div>
+        </body></html>
+        """;
 
     [Fact]
     public async Task LrcLibExactMatchGivesTrimmedPlainLyrics()
@@ -71,22 +88,12 @@
     [Fact]
     public async Task GeniusSearchesWithTokenAndScrapesTheFirstHitsPage()
     {
-        // The expected text shows how the page is scraped: only the data-lyrics-container divs are
-        // used, joined by newlines. The contributor count, the title line and the empty break are
-        // dropped, &amp; is decoded, the <i> tags are removed and the ad div is skipped.
-        const string page = """
-            <html><body>
-            <div data-lyrics-container="true">12 Contributors<br>SOS Lyrics<br><br>Where are those happy days &amp; nights<br><i>They seem</i> so hard to find</div>
-            <div class="ad">Buy tickets</div>
-            <div data-lyrics-container="true">I tried to reach for you</div>
-            </body></html>
-            """;
         // API calls are matched by host and the page fetch by path, so only the first hit's URL
         // returns the page.
         var handler = new FakeHandler(request => request.RequestUri!.Host switch
         {
             "api.genius.com" => (HttpStatusCode.OK, """{"response":{"hits":[{"result":{"url":"https://genius.com/abba-sos-lyrics"}},{"result":{"url":"https://genius.com/other"}}]}}"""),
-            _ when request.RequestUri.AbsolutePath == "/abba-sos-lyrics" => (HttpStatusCode.OK, page),
+            _ when request.RequestUri.AbsolutePath == "/abba-sos-lyrics" => (HttpStatusCode.OK, GeniusPage),
             _ => (HttpStatusCode.NotFound, "")
         });
         using var client = new GeniusLyricsClient("secret-token", new HttpClient(handler));
@@ -101,6 +108,24 @@
     }
 
     [Fact]
+    public async Task GeniusScrapesAPageServedAsHtml()
+    {
+        // Here the replies carry the labels the real services use: JSON for the search and HTML
+        // for the song page, so the scrape must not depend on a JSON label either way.
+        var handler = new FakeHandler(
+            request => request.RequestUri!.AbsolutePath == "/abba-sos-lyrics"
+                ? (HttpStatusCode.OK, GeniusPage)
+                : (HttpStatusCode.OK, """{"response":{"hits":[{"result":{"url":"https://genius.com/abba-sos-lyrics"}}]}}"""),
+            request => request.RequestUri!.AbsolutePath == "/abba-sos-lyrics" ? "text/html" : "application/json");
+        using var client = new GeniusLyricsClient("secret-token", new HttpClient(handler));
+
+        Assert.Equal("Where are those happy days & nights\nThey seem so hard to find\nI tried to reach for you", await client.GetLyricsAsync("Abba", "SOS"));
+        // One search and one page fetch: the HTML label neither stops the client nor makes it
+        // fetch again.
+        Assert.Equal(2, handler.Requests.Count);
+    }
+
+    [Fact]
     public async Task GeniusWithoutHitsGivesNull()
     {
         // Every URL gets the empty hit list, which would not parse as a page if one were fetched.
